On the TLC section of the PMU editor, unticking the top TLC box does not switch off everything beneath it. If the power-line, distribution-transformer, VT or CT box still holds its tick, the sign-of-losses, line, iron and copper loss fields and the shared VT/CT error grid stay live and editable, although TLC itself is off.

Those labels and inputs should be inactive whenever TLC is unticked, and behave exactly as today when it is ticked. The ticks in the lower boxes must survive, so that ticking TLC again brings the earlier state back.

ApplyMode decides the state of each control from read-only mode, the amend right and the Checked values of the group boxes. The power-line, transformer and CT boxes are each given an inactive state when cgbTLC is unticked, and their CheckEnabled also requires cgbTLC.Checked. So the top box clearly governs the boxes beneath it. The loss fields and the VT/CT error grid do not follow that rule: their conditions look only at the lower boxes and never at cgbTLC.

The gap opens because nothing in the lines I am working on clears a lower tick when TLC goes off. Unticking cgbTLC makes cgbPowerLine inactive and stops its tick from being toggled, but cgbPowerLine.Checked can remain true. Every condition that asks only for cgbPowerLine.Checked then still answers as though power-line losses were in use. The user cannot even untick the box to quieten the fields, since CheckEnabled is now false.

A concrete case: IsReadOnly is false, canAmend is true, cgbTLC is unticked, cgbPowerLine is ticked and cgbDistTran is unticked. Today the condition passed for lblSignOfLosses is false || !(true || false), which is false, so the label is active, and ckSignOfLosses comes out the same way. txtWline.Enabled is true && true && true, so the line loss input accepts typing in a section that is switched off.

The error grid has the same flaw. Take the same user and mode, with cgbTLC unticked, cgbVTCompensation unticked and cgbCTCompensation ticked. The inner OR is true, so all twelve grid inputs get Enabled true and the seven labels around them are active. Someone could enter VT and CT error values for a configuration that the top box says is not included.

What I want is one rule per group: the fields count as active only when TLC and the governing lower box are both ticked. I introduce three local values for this. powerLineActive is cgbTLC.Checked && cgbPowerLine.Checked, distTranActive is the same with cgbDistTran, and compensationActive is cgbTLC.Checked together with either compensation box. The conditions of the loss fields and the grid then read those instead of the raw ticks.

With the first example, powerLineActive is false because cgbTLC.Checked is false, and distTranActive is false too. The condition for lblSignOfLosses becomes false || !(false || false), which is true, so the label goes inactive; txtWline.Enabled becomes true && false && true, which is false. In the second example compensationActive is false, so every grid label and input goes inactive. Tick TLC again and both examples give exactly today's results.

I could instead clear the lower ticks when TLC is unticked. That would make the existing conditions come out right, but it throws away the user's choices: a TLC tick taken off by mistake and put back would lose which losses were included. It would also mean that ApplyMode changes Checked values, when its job is to read them. The event handlers call ApplyMode, so changing ticks inside it could probably make it run again while it is still working. Deriving the answer keeps the method a plain recomputation.

Adding cgbTLC.Checked to each condition in place would also work, but more than thirty conditions are involved and the grid ones are already long. Writing another term into each is how one of them ends up different from the rest. Named values also turn the OR for the grid into something stated once, and the Enabled lines for the twelve inputs become short enough to compare at a glance.

I place each value directly after the CheckEnabled assignment of its box, with the compensation one after the CT box because by then both compensation boxes have been dealt with. That keeps the value beside the rule it extends. It also means the ticks are read after the box states have been set, as they are now, so I do not rely on SetState or CheckEnabled leaving Checked alone.

The fields that belong to a single lower box, such as the high-voltage side of the power line, keep testing only their own box, and the comment beside them says so. The box itself already goes inactive without TLC, and its contents probably go with it because they sit inside that container. The sign of losses and the error grid each answer to two boxes, and the loss fields are handled along with them, so they are probably placed outside and have no such cover. That layout still has to be checked against the form, but the new conditions are right either way.

One thing I deliberately leave alone is how the grid is shared. With TLC on and only the CT box ticked, the VT error and phase inputs stay enabled, as the comment there describes. Splitting the grid into a VT half and a CT half would be a different decision about the form, and it would change what users can do with TLC ticked. The amend right and read-only mode also keep their present place in every condition.

Several comments become wrong or incomplete once the rule changes. The note on sign of losses speaks of either box being ticked, the one on txtWline counts three inputs where there are now four, and the ones on the iron and copper fields and on the grid leave TLC out. The method summary says that labels test only their group box. I bring all of these into line, together with the overview of how the boxes relate, so that a reader does not take the old rule for the current one.

For callers nothing moves in the interface. ApplyMode keeps its signature, and the page that builds the editor and hands it the loss constants and the compensation group uses it as before. The only thing they would notice is that these labels and inputs go inactive while TLC is unticked. No field text and no tick is altered by the change, so whatever was entered is still there when TLC comes back on.

A test should fix read-only mode off and amending allowed, tick one lower box at a time, and check the loss and grid controls with cgbTLC off and then on. Off must give inactive in every case; on must give the present results, including sign of losses with only the transformer ticked and the VT inputs with only CT ticked. A further check is that the lower Checked values are the same before and after ApplyMode. Lastly, with TLC on and canAmend false, the labels should stay active while the inputs do not.

@@ -2,7 +2,8 @@
  * Drives the TLC section of the PMU editor form. ApplyMode turns each control on or off from three
  * inputs: read-only mode, the amend permission for TLC configuration, and the Checked state of the
  * group box above it. cgbTLC is the top box, and the power-line, distribution-transformer, VT and
- * CT boxes hang under it. The Populate methods copy the best set of a loaded group into fields,
+ * CT boxes hang under it. The loss fields and the VT/CT error grid need both the top box and a
+ * governing sub-box ticked. The Populate methods copy the best set of a loaded group into fields,
  * and for the header into check boxes and combo boxes. ApplyMode reads Checked values as they
  * stand when it runs, so its result depends on what was populated or ticked before.
  */
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Recomputes every control's state from scratch, so it can be called again after any
-        /// checkbox change. Labels test only read-only mode and their group box, while editable
+        /// checkbox change. Labels test only read-only mode and their group box (for the loss
+        /// fields and the VT/CT error grid, the TLC box as well), while editable
         /// controls also require canAmend. A user who may view but not amend therefore sees live
         /// labels beside inactive inputs.
         /// </summary>
@@ -37,6 +39,9 @@
             // only when TLC is ticked and amending is allowed.
             SetState(cgbPowerLine, IsReadOnly || !cgbTLC.Checked);
             cgbPowerLine.CheckEnabled = !IsReadOnly && cgbTLC.Checked && canAmend;
+            // The box keeps its tick when TLC is unticked, so the loss fields further down use
+            // this combined value instead of the tick alone.
+            bool powerLineActive = cgbTLC.Checked && cgbPowerLine.Checked;
 
             // The power-line fields test only cgbPowerLine.Checked and not cgbTLC.Checked. Their
             // state therefore follows whatever the power-line tick currently holds.
@@ -91,6 +96,8 @@
             // only when TLC is ticked and amending is allowed.
             SetState(cgbDistTran, IsReadOnly || !cgbTLC.Checked);
             cgbDistTran.CheckEnabled = !IsReadOnly && cgbTLC.Checked && canAmend;
+            // Combined with TLC for the loss fields, for the same reason as powerLineActive.
+            bool distTranActive = cgbTLC.Checked && cgbDistTran.Checked;
 
             // The transformer type and the three phase blocks below follow only
             // cgbDistTran.Checked.
@@ -220,6 +227,9 @@
             SetState(cgbCTCompensation,
                 IsReadOnly || !cgbTLC.Checked);
             cgbCTCompensation.CheckEnabled = !IsReadOnly && cgbTLC.Checked && canAmend;
+            // Governs the shared VT/CT error grid: TLC plus either compensation box.
+            bool compensationActive =
+                cgbTLC.Checked && (cgbVTCompensation.Checked || cgbCTCompensation.Checked);
 
             // Three phase rows of eight pairs each, all governed only by
             // cgbCTCompensation.Checked.
@@ -278,82 +288,82 @@
             SetState(txtTranCTCPe2C, IsReadOnly || !cgbCTCompensation.Checked || !canAmend);
                 
 
-            // Sign of losses is active when either the power-line or the transformer box is
-            // ticked. With power line unticked and transformer ticked, the inner OR is true, so
-            // the label is active.
+            // Sign of losses is active when TLC is ticked together with either the power-line or
+            // the transformer box. With TLC and transformer ticked and power line unticked, the
+            // inner OR is true, so the label is active.
             SetState(lblSignOfLosses,
-                IsReadOnly || !(cgbPowerLine.Checked || cgbDistTran.Checked));
+                IsReadOnly || !(powerLineActive || distTranActive));
 
                     SetState(ckSignOfLosses,
-                        IsReadOnly || !(cgbPowerLine.Checked || cgbDistTran.Checked) || !canAmend );
+                        IsReadOnly || !(powerLineActive || distTranActive) || !canAmend );
             SetState(lblWline,
-                IsReadOnly || !(cgbPowerLine.Checked));
+                IsReadOnly || !powerLineActive);
                     // Here Enabled is assigned directly, using the positive form of the SetState
-                    // condition. With IsReadOnly false, the power-line box ticked and canAmend
-                    // true, Enabled is true; flipping any one of the three gives false.
+                    // condition. With IsReadOnly false, TLC and the power-line box ticked and
+                    // canAmend true, Enabled is true; flipping any one of the four gives false.
                     txtWline.Enabled =
-                        !IsReadOnly && cgbPowerLine.Checked && canAmend;
+                        !IsReadOnly && powerLineActive && canAmend;
 
                 SetState(lblVARLine,
-                    IsReadOnly || !(cgbPowerLine.Checked) );
+                    IsReadOnly || !powerLineActive);
                     txtVARLine.Enabled =
-                        !IsReadOnly && cgbPowerLine.Checked && canAmend;
-
-                // Iron and copper loss fields follow the transformer box, while the line loss
-                // fields above follow the power-line box.
+                        !IsReadOnly && powerLineActive && canAmend;
+
+                // Iron and copper loss fields follow TLC and the transformer box, while the line
+                // loss fields above follow TLC and the power-line box.
                 SetState(lblWIronLoss,
-                    IsReadOnly || !(cgbDistTran.Checked));
+                    IsReadOnly || !distTranActive);
                     txtWIronLoss.Enabled =
-                        !IsReadOnly && cgbDistTran.Checked && canAmend;
+                        !IsReadOnly && distTranActive && canAmend;
 
                 SetState(lblVARIronLoss,
-                    IsReadOnly || !(cgbDistTran.Checked) );
+                    IsReadOnly || !distTranActive);
                     txtVARIronLoss.Enabled =
-                        !IsReadOnly && cgbDistTran.Checked && canAmend;
+                        !IsReadOnly && distTranActive && canAmend;
 
                 SetState(lblWCopperLoss,
-                    IsReadOnly || !(cgbDistTran.Checked));
+                    IsReadOnly || !distTranActive);
                     txtWCopperLoss.Enabled =
-                        !IsReadOnly && cgbDistTran.Checked && canAmend;
+                        !IsReadOnly && distTranActive && canAmend;
 
                 SetState(lblVARCopperLoss,
-                    IsReadOnly || !(cgbDistTran.Checked));
+                    IsReadOnly || !distTranActive);
                     txtVARCopperLoss.Enabled =
-                        !IsReadOnly && cgbDistTran.Checked && canAmend;
-
-            // The shared VT/CT error grid is active when either compensation box is ticked. This
-            // lets one ticked box keep the whole grid usable.
+                        !IsReadOnly && distTranActive && canAmend;
+
+            // The shared VT/CT error grid is active when TLC and either compensation box are
+            // ticked. While TLC is on, one ticked box keeps the whole grid usable.
             SetState(lblVTCTPhaseA,
-                IsReadOnly || !(cgbVTCompensation.Checked || cgbCTCompensation.Checked));
+                IsReadOnly || !compensationActive);
             SetState(lblVTCTPhaseB,
-                IsReadOnly || !(cgbVTCompensation.Checked || cgbCTCompensation.Checked));
+                IsReadOnly || !compensationActive);
             SetState(lblVTCTPhaseC,
-                IsReadOnly || !(cgbVTCompensation.Checked || cgbCTCompensation.Checked));
+                IsReadOnly || !compensationActive);
 
             SetState(lblVTMag,
-                IsReadOnly || !(cgbVTCompensation.Checked || cgbCTCompensation.Checked));
+                IsReadOnly || !compensationActive);
             SetState(lblVTPhase,
-                IsReadOnly || !(cgbVTCompensation.Checked || cgbCTCompensation.Checked));
+                IsReadOnly || !compensationActive);
 
             SetState(lblCTMag,
-                IsReadOnly || !(cgbVTCompensation.Checked || cgbCTCompensation.Checked));
+                IsReadOnly || !compensationActive);
             SetState(lblCTPhase,
-                IsReadOnly || !(cgbVTCompensation.Checked || cgbCTCompensation.Checked));
+                IsReadOnly || !compensationActive);
 
             // All twelve grid inputs use the same condition, written in the positive Enabled form.
-            // So with only CT ticked, the VT error and phase inputs are enabled too.
-            txtVTErrorPhaseA.Enabled = !IsReadOnly && (cgbVTCompensation.Checked || cgbCTCompensation.Checked) && canAmend;
-            txtVTPhasePhaseA.Enabled = !IsReadOnly && (cgbVTCompensation.Checked || cgbCTCompensation.Checked) && canAmend;
-            txtCTErrorPhaseA.Enabled = !IsReadOnly && (cgbVTCompensation.Checked || cgbCTCompensation.Checked) && canAmend;
-            txtCTPhasePhaseA.Enabled = !IsReadOnly && (cgbVTCompensation.Checked || cgbCTCompensation.Checked) && canAmend;
-            txtVTErrorPhaseB.Enabled = !IsReadOnly && (cgbVTCompensation.Checked || cgbCTCompensation.Checked) && canAmend;
-            txtVTPhasePhaseB.Enabled = !IsReadOnly && (cgbVTCompensation.Checked || cgbCTCompensation.Checked) && canAmend;
-            txtCTErrorPhaseB.Enabled = !IsReadOnly && (cgbVTCompensation.Checked || cgbCTCompensation.Checked) && canAmend;
-            txtCTPhasePhaseB.Enabled = !IsReadOnly && (cgbVTCompensation.Checked || cgbCTCompensation.Checked) && canAmend;
-            txtVTErrorPhaseC.Enabled = !IsReadOnly && (cgbVTCompensation.Checked || cgbCTCompensation.Checked) && canAmend;
-            txtVTPhasePhaseC.Enabled = !IsReadOnly && (cgbVTCompensation.Checked || cgbCTCompensation.Checked) && canAmend;
-            txtCTErrorPhaseC.Enabled = !IsReadOnly && (cgbVTCompensation.Checked || cgbCTCompensation.Checked) && canAmend;
-            txtCTPhasePhaseC.Enabled = !IsReadOnly && (cgbVTCompensation.Checked || cgbCTCompensation.Checked) && canAmend;
+            // So with TLC and only CT ticked, the VT error and phase inputs are enabled too.
+            txtVTErrorPhaseA.Enabled = !IsReadOnly && compensationActive && canAmend;
+            txtVTPhasePhaseA.Enabled = !IsReadOnly && compensationActive && canAmend;
+            txtCTErrorPhaseA.Enabled = !IsReadOnly && compensationActive && canAmend;
+            txtCTPhasePhaseA.Enabled = !IsReadOnly && compensationActive && canAmend;
+            txtVTErrorPhaseB.Enabled = !IsReadOnly && compensationActive && canAmend;
+            txtVTPhasePhaseB.Enabled = !IsReadOnly && compensationActive && canAmend;
+            txtCTErrorPhaseB.Enabled = !IsReadOnly && compensationActive && canAmend;
+            txtCTPhasePhaseB.Enabled = !IsReadOnly && compensationActive && canAmend;
+            txtVTErrorPhaseC.Enabled = !IsReadOnly && compensationActive && canAmend;
+            txtVTPhasePhaseC.Enabled = !IsReadOnly && compensationActive && canAmend;
+            txtCTErrorPhaseC.Enabled = !IsReadOnly && compensationActive && canAmend;
+            txtCTPhasePhaseC.Enabled = !IsReadOnly && compensationActive && canAmend;
 
 
 
